When a formula uses combined dispensing on more than one dispenser board, the conversion to write arguments produces more batches than needed. It goes step by step through all components, so every change of board starts a new batch, and a two-step formula spread over two boards returns to each board twice. Each batch is a separate write. We want every board's steps gathered together, boards in ascending order, with a new batch only after 10 entries. Within a board, steps must still run first steps before second steps, with components in formula order inside each step.

GetFormulaCombinedDispensingList collects the volumetric data of the components it can combine and packs it into GARDENIAWriteVolumetricDispenseDataArgs objects. Each object targets one board and holds at most 10 entries. The packing keeps a single open args and closes it as soon as the next step belongs to another board or the tenth slot is taken. That rule is correct, but the number of objects it yields depends entirely on the order in which steps arrive.

The arrival order is the weak point. The outer loop runs over the step passes and the inner one over the components, so all first steps come before all second steps. The list is sorted by the board of each component's first step, which groups boards nicely within one pass. At the start of the next pass the order jumps back to the lowest board, the open args belongs to the highest one, and a fresh object is started although an earlier one for the same board may be nearly empty.

Take component A on board 0 and component B on board 1, each with two steps of one entry. Today the sequence is A step 1, B step 1, A step 2, B step 2. The board changes at every entry, so the result is four objects with one entry each. With the steps gathered per board, the result is two objects: board 0 with A step 1 and A step 2, then board 1 with B step 1 and B step 2. With three steps the present code gives six objects and the new code still gives two.

The sort also falls short within a single pass when a component has steps on several boards. Suppose component M at formula index 0 has one entry on board 0 and one on board 1, and component S at index 1 has one on board 0. Both sort under board 0, so the packing sees boards 0, 1, 0 and produces three objects. Gathering per board gives two: M and S together on board 0, and M's second entry on board 1.

A better comparison cannot solve this, because it orders whole components while the thing that needs grouping is the individual step. A component that spans two boards has no single right place in a board-sorted list. Swapping the loops so that the components run outside and the passes inside does not work either: it would put A step 2 ahead of another component's first step on the same board, and it would still not help M.

So I queue individual steps by board. A small class, PCPCombinedBoardPacker, keeps a SortedDictionary from board index to a list of steps. The conversion feeds it one pass after another, and it then walks the boards in ascending order and cuts each queue into objects of up to 10 entries. For each board that is the smallest count the limit allows, since an object is only started when the previous one for that board is full.

I considered keeping the present loops and looking up an open args per board in place of the single args variable. It would save entries in the same way, but the returned list would then mix boards by the moment each object was opened, and an overflow object for board 0 could land after board 1. Queuing first and cutting afterwards gives a result that is easy to state: boards ascending, each board's objects next to each other.

Order inside a board matters, because a second step must not overtake the first step of the same circuit. Since the passes are queued in sequence and a queue only appends, every first step on a board precedes every second step there, as it does today. Putting several steps of one component into the same object is not new: the open args already carries over between passes, so a two-step formula that lives on one board already produces exactly that.

With the queues in place the sort has no job left. The loop over pFormula runs upward from index 0, so the collected components are already in formula order, and the dictionary takes care of the boards. I drop CombinedVolumetricDataComparison along with the sort. It also has an awkward side: a component with an empty Step1 compares as equal to everything, which is not a consistent ordering and can disturb the grouping of its neighbours.

One visible order change follows inside a board. If S at index 0 sits on board 1 and M at index 1 has entries on boards 0 and 1, the present sort places M first, so board 1 receives M and then S. The new order there is S and then M, by formula index. For one-step formulas where each component stays on one board, the returned list is the same as now, because sorting by board and then index gives the same sequence as the queues.

The bigger change for a caller is across boards: A step 2 on board 0 now comes before B step 1 on board 1. The dispenser class hands this list on directly with its configured combined type. Code further down probably sends the objects one by one and matches entries through FormulaIndex and MultiCanisterIndex, which travel with each entry unchanged. It still has to be checked that nothing there counts objects per pass or expects every board's first step to finish before any second step.

The limit stays at 10 and splits as before. Twelve one-step components on board 0 give objects of 10 and 2 entries under both versions. Grouping does not always lower the count: six two-step components on each of two boards give four objects of 6 today, and 10, 2, 10, 2 afterwards, which is again four. It never gives more. An unlisted combined type still leaves the pass count at 0, so nothing is queued and an empty, non-null list comes back.

Copying one step into the next free slot of an args moves onto PCPCombinedVolumetricStepData as AppendTo, so the packer decides only where an entry goes and the step knows which fields belong to it. The same fields are written, and NumberOfComponents is raised last, so the slot index is stable throughout. A failure while queuing or packing still reaches the outer catch and yields null.

A test should pin down the two-board, two-step case with its two objects and their exact entry order, and the spanning component M together with S. It should also cover more than 10 entries on one board, with a second board following, to show that the split stays within the board and that the boards come out ascending. A one-step formula with single-board components is worth comparing entry by entry against the sorted order, since that result must not move.

@@ -3,9 +3,10 @@
  * volumetric write arguments for the dispenser boards. A formula component matches a stored entry
  * on its exact requested ml and g. A single-canister component must also match on circuit. A
  * multi-canister component must also match on colorant code and on the circuit of each canister.
- * Each matched entry supplies step data for the chosen combined dispense type. That data is sorted
- * by board and formula index, then packed step by step into argument objects of at most 10
- * components on one board. Most methods catch their own exceptions and return -1, an empty or
+ * Each matched entry supplies step data for the chosen combined dispense type. That data is queued
+ * per board, first steps before second steps and in formula order within a step. Each queue is then
+ * cut into argument objects of at most 10 components, so a board gets no more objects than its
+ * number of steps requires. Most methods catch their own exceptions and return -1, an empty or
  * partial list, or null instead.
  */
 using System;
@@ -193,7 +194,9 @@
             catch { }
         }
         /// <summary>
-        /// Convert a formula to GARDENIAWriteVolumetricDispenseDataArgs list. Calling function must check for null result
+        /// Convert a formula to GARDENIAWriteVolumetricDispenseDataArgs list. Calling function must check for null result.
+        /// The list is ordered by board index and all arguments of one board are next to each other. Within a board
+        /// the first steps of all components come before the second steps, and so on.
         /// </summary>
         public List<GARDENIAWriteVolumetricDispenseDataArgs> GetFormulaCombinedDispensingList(DispensingFormula pFormula, E_PCPCombinedDispenseType pType)
         {
@@ -202,6 +205,8 @@
                 // Stays null when no component could be combined; this is the null result callers
                 // must check.
                 List<GARDENIAWriteVolumetricDispenseDataArgs> list = null;
+                // Filled in formula order by the loop below. The packer keeps this order within each
+                // step of a board.
                 List<PCPCombinedVolumetricData> listCombined = new List<PCPCombinedVolumetricData>();
                 for (int i = 0; i < pFormula.Count; i++)
                 {
@@ -233,11 +238,9 @@
                 }
                 if (listCombined.Count > 0)
                 {
-                    list = new List<GARDENIAWriteVolumetricDispenseDataArgs>();
-                    // Sorting by the first step's board index, then by formula index, puts
-                    // components of the same board next to each other, so the packing below splits
-                    // into fewer argument objects.
-                    listCombined.Sort(new Comparison<PCPCombinedVolumetricData>(CombinedVolumetricDataComparison));
+                    // The packer groups single steps by board, not whole components, because the
+                    // canisters of one component can sit on different boards.
+                    PCPCombinedBoardPacker packer = new PCPCombinedBoardPacker();
                     Int32 iMaxSteps = 0;
                     // A type not listed leaves iMaxSteps at 0, so an empty, non-null list is
                     // returned.
@@ -248,77 +251,23 @@
                         case E_PCPCombinedDispenseType.TwoStepsWithDropSpeed: { iMaxSteps = 2; } break;
                         case E_PCPCombinedDispenseType.ThreeSteps: { iMaxSteps = 3; } break;
                     }
-                    GARDENIAWriteVolumetricDispenseDataArgs args = null;
-                    // Packing is step-major: all first steps in sorted order, then all second
-                    // steps, and so on. Example with A (2 steps) and B (1 step), both on board 0:
-                    // one args receives A step 1, then B step 1, then A step 2.
+                    // Passes are queued in order, so on every board all first steps precede all
+                    // second steps. Example with A (2 steps) on board 0 and B (2 steps) on board 1:
+                    // the first args receives A step 1 and A step 2, the second one B step 1 and
+                    // B step 2.
                     for (int s = 0; s < iMaxSteps; s++)
                     {
-                        for (int i = 0; i < listCombined.Count; i++)
-                        {
-                            PCPCombinedVolumetricData data = listCombined[i];
-                            if (s < data.StepsCount)
-                            {
-                                List<PCPCombinedVolumetricStepData> stepList = data.Step[s];
-                                for (int k = 0; k < stepList.Count; k++)
-                                {
-                                    PCPCombinedVolumetricStepData stepData = stepList[k];
-                                    // A new args starts when the board changes or 10 components
-                                    // are already stored, so every args targets one board and
-                                    // writes only indices 0 to 9. The current args carries over
-                                    // between step passes, so one args can hold several steps.
-                                    if (args == null || (args.BoardIndex != stepData.BoardIndex || args.NumberOfComponents >= 10))
-                                    {
-                                        if (args != null)
-                                            list.Add(args);
-                                        args = new GARDENIAWriteVolumetricDispenseDataArgs();
-                                    }
-                                    if (args.NumberOfComponents == 0)
-                                    {
-                                        args.BoardIndex = stepData.BoardIndex;
-                                    }
-                                    args.CompControlWord[args.NumberOfComponents] = stepData.CompControlWord;
-                                    args.FormulaIndex[args.NumberOfComponents] = stepData.FormulaIndex;
-                                    args.MultiCanisterIndex[args.NumberOfComponents] = stepData.MultiCanisterIndex;
-                                    args.OriginaFormulaIndex[args.NumberOfComponents] = stepData.OriginaFormulaIndex;
-                                    args.Steps[args.NumberOfComponents] = stepData.Steps;
-                                    args.ExpectedMl[args.NumberOfComponents] = stepData.ExpectedMl;
-                                    args.SuckBackSpeed[args.NumberOfComponents] = stepData.SuckBackSpeed;
-                                    args.SuckBackSteps[args.NumberOfComponents] = stepData.SuckBackSteps;
-                                    args.SuckBackWaitingTime[args.NumberOfComponents] = stepData.SuckBackWaitingTime;
-                                    args.NumberOfComponents++;
-                                }
-                            }
-                        }
-                    }
-                    // Adds the last, partly filled args, which the loop only adds when it starts a
-                    // new one.
-                    if (args != null && args.NumberOfComponents > 0)
-                        list.Add(args);
+                        packer.AddPass(listCombined, s);
+                    }
+                    list = packer.GetArgsList();
                 }
                 return list;
             }
             catch
             {
-                // Any exception, including one from sorting or packing, discards the whole result.
+                // Any exception, including one from queuing or packing, discards the whole result.
                 return null;
             }
-        }
-        private static Int32 CombinedVolumetricDataComparison(PCPCombinedVolumetricData x, PCPCombinedVolumetricData y)
-        {
-            Int32 res = 0;
-            try
-            {
-                // Orders by the board index of the first step, then by formula index. An empty
-                // Step1 throws and is caught, so such items compare as equal.
-                res = x.Step1[0].BoardIndex.CompareTo(y.Step1[0].BoardIndex);
-                if (res == 0)
-                {
-                    res = x.Step1[0].FormulaIndex.CompareTo(y.Step1[0].FormulaIndex);
-                }
-            }
-            catch { res = 0; }
-            return res;
         }
     }
     /// <summary>
@@ -365,6 +314,24 @@
         {
             // Every step starts with the motor direction set to Forward.
             CompControlWord.Direction = E_GARDENIAMotorDirection.Forward;
+        }
+        /// <summary>
+        /// Write this step to the next free position of pArgs. Calling function must check that pArgs
+        /// belongs to the board of this step and still has a free position
+        /// </summary>
+        public void AppendTo(GARDENIAWriteVolumetricDispenseDataArgs pArgs)
+        {
+            pArgs.CompControlWord[pArgs.NumberOfComponents] = CompControlWord;
+            pArgs.FormulaIndex[pArgs.NumberOfComponents] = FormulaIndex;
+            pArgs.MultiCanisterIndex[pArgs.NumberOfComponents] = MultiCanisterIndex;
+            pArgs.OriginaFormulaIndex[pArgs.NumberOfComponents] = OriginaFormulaIndex;
+            pArgs.Steps[pArgs.NumberOfComponents] = Steps;
+            pArgs.ExpectedMl[pArgs.NumberOfComponents] = ExpectedMl;
+            pArgs.SuckBackSpeed[pArgs.NumberOfComponents] = SuckBackSpeed;
+            pArgs.SuckBackSteps[pArgs.NumberOfComponents] = SuckBackSteps;
+            pArgs.SuckBackWaitingTime[pArgs.NumberOfComponents] = SuckBackWaitingTime;
+            // Raised last, because it is the position used by all the lines above.
+            pArgs.NumberOfComponents++;
         }
     }
     /// <summary>
@@ -406,5 +373,77 @@
             }
         }
     }
+    /// <summary>
+    /// Collects the steps of a formula in one queue per dispenser board and cuts every queue into
+    /// write arguments. A board change never closes a partly filled argument object, so each board
+    /// gets the lowest number of objects that MaxComponentsPerArgs allows.
+    /// </summary>
+    class PCPCombinedBoardPacker
+    {
+        /// <summary>
+        /// Number of components that one argument object can hold
+        /// </summary>
+        private const Int32 MaxComponentsPerArgs = 10;
+
+        // The key is the board index. The dictionary is sorted, so boards are read in ascending
+        // order no matter which one was met first.
+        private SortedDictionary<Int32, List<PCPCombinedVolumetricStepData>> _BoardQueues = new SortedDictionary<Int32, List<PCPCombinedVolumetricStepData>>();
+
+        /// <summary>
+        /// Queue one step pass (0 = first steps) of all components. Passes must be added in ascending
+        /// order, because a queue keeps its steps in the order of arrival
+        /// </summary>
+        public void AddPass(List<PCPCombinedVolumetricData> pComponents, Int32 pPass)
+        {
+            for (int i = 0; i < pComponents.Count; i++)
+            {
+                PCPCombinedVolumetricData data = pComponents[i];
+                // Components with fewer steps have nothing to add in the later passes.
+                if (pPass < data.StepsCount)
+                {
+                    List<PCPCombinedVolumetricStepData> stepList = data.Step[pPass];
+                    for (int k = 0; k < stepList.Count; k++)
+                    {
+                        AddStep(stepList[k]);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Convert the queues to argument objects, board by board
+        /// </summary>
+        public List<GARDENIAWriteVolumetricDispenseDataArgs> GetArgsList()
+        {
+            // Stays empty, not null, when no step was queued.
+            List<GARDENIAWriteVolumetricDispenseDataArgs> list = new List<GARDENIAWriteVolumetricDispenseDataArgs>();
+            foreach (KeyValuePair<Int32, List<PCPCombinedVolumetricStepData>> board in _BoardQueues)
+            {
+                // Reset for every board, so an args never holds steps of two boards.
+                GARDENIAWriteVolumetricDispenseDataArgs args = null;
+                for (int i = 0; i < board.Value.Count; i++)
+                {
+                    // Example: 12 steps on one board give an args with 10 and an args with 2.
+                    if (args == null || args.NumberOfComponents >= MaxComponentsPerArgs)
+                    {
+                        args = new GARDENIAWriteVolumetricDispenseDataArgs();
+                        args.BoardIndex = board.Key;
+                        list.Add(args);
+                    }
+                    board.Value[i].AppendTo(args);
+                }
+            }
+            return list;
+        }
+        private void AddStep(PCPCombinedVolumetricStepData pStepData)
+        {
+            List<PCPCombinedVolumetricStepData> queue;
+            if (!_BoardQueues.TryGetValue(pStepData.BoardIndex, out queue))
+            {
+                queue = new List<PCPCombinedVolumetricStepData>();
+                _BoardQueues.Add(pStepData.BoardIndex, queue);
+            }
+            queue.Add(pStepData);
+        }
+    }
     #endregion Combined Data Classes
 }
